The rules a tag set enforces on itself are spelled out several times over. The refusals for system Target sets live in separate guards that each repeat the same check and nearly the same sentence, the ban on FreeText sets scoped to Target is written out in both the type change and the scope change, and the slash rule for tag names is applied by hand wherever a name is converted. Anyone adjusting a rule has to find every copy. State each rule once, without changing what is accepted, what is refused, the order of checks or any error text.

The rules in this class are sound, but they are scattered. A system Target set refuses a rename, a scope change, a type change and deletion, and each refusal has its own method: EnsureRenameIsAllowed, EnsureScopeChangeIsAllowed, EnsureTypeChangeIsAllowed and EnsureDeletionIsAllowed. All four ask IsSystemTargetTagSet and all four throw a DomainException whose text has the shape "Cannot ... system Target Tag sets." Only the verb in the middle differs. To learn what ChangeType refuses, I have to leave it, read a guard further down, and come back.

The guards also do not agree on form. The scope and type guards return early when the set is not a system Target one, while the rename guard tests the name first and asks IsSystemTargetTagSet last. Because of that order it needs a Name != null check, and a comment explaining that Name is null only while the public constructor runs its first ChangeName. That check exists purely because of the order of the conditions, not because a nameless set is a case the rule cares about.

The second repetition is the FreeText conflict. ChangeType tests the incoming type against the stored Scopes, and ChangeScope tests the incoming scopes against the stored Type. Both are needed, since either value can be the one that changes second, but the rule and its sentence, "Tag sets scoped to Target cannot be FreeText type.", are typed out twice. If one copy were reworded or widened, the other could easily stay behind, and the answer would then depend on which value is changed last.

The third is smaller. The renaming loop in ChangeName and the string overload of AddTag both convert a raw name with ToTagName(AllowsSlashInTagNames()). Passing the set's own slash allowance is the whole point of that call, so I want one private member, ParseTagName, that does it. Tag makes a similar call through the public AllowsSlashInTagNames, so that method has to stay public with the same meaning; I only route this class's own conversions through the new member.

For the system Target refusals I move each comparison into the method it protects and leave the shared sentence to one small factory, SystemTargetRefusal, which takes the action as text. With "rename", "change scope of", "change type of" and "delete" it yields exactly the four messages that exist now. EnsureDeletionIsAllowed keeps its name and its public signature, because the code that deletes sets probably calls it; only the construction of its exception changes. The three private guards then have no purpose left.

The tempting alternative is a single guard that takes a boolean saying whether something changes. I decide against it because the boolean would be computed before the guard asks whether the set is a system Target one. During construction Type is probably still null when ChangeType first runs, and comparing it would depend on how TagSetType defines its operators. A null scopes array on an ordinary set would also fail in the comparison rather than in the loop. Passing a delegate avoids that, but it is more machinery than three short conditions deserve.

So every condition asks IsSystemTargetTagSet first and compares second. That matches what the scope and type guards do today. For the rename it reverses the order, and the reversal is what lets the null check go: while the constructor makes its first ChangeName call the set is not marked as system yet, so Name is never dereferenced. Neither operand has side effects, so swapping them cannot alter the outcome for a set that already has a name. I keep a comment on this, since the reason for the order is easy to miss.

A rename example: a system Target set is called "Env". Asked for "env", the present guard finds the names equal ignoring case and lets it through; the new condition passes the first test, finds the names equal, and does not throw. Asked for "Env2", both versions throw "Cannot rename system Target Tag sets." The check still receives the trimmed name and still runs before Ensure.NameIsValid, so a forbidden new name that is also invalid gets the same first error as now.

For scopes, the present guard builds two hash sets and compares them. HashSet.SetEquals accepts any sequence and ignores order and repeats in it, so the second set is unnecessary. Take a system set scoped only to Target and the input of Target given twice: today both sets hold one element and match, and under the new line the existing set is compared directly with the array and matches too. An empty array differs in both versions and throws "Cannot change scope of system Target Tag sets."

For the conflict, EnsureTypeFitsScope takes the type and a flag for whether Target is among the scopes. I pass a flag rather than the collection on purpose: ChangeType asks a ReferenceCollection and ChangeScope asks an array, and each keeps using its own Contains, so no comparison rule shifts. A set scoped to Target that is given FreeText throws the same sentence as before, and so does a FreeText set that is given Target. In both methods the check still follows Ensure.IsOneOf, so an unknown value is reported ahead of the conflict.

Callers should notice nothing. The modify handler calls ChangeName, ChangeType and ChangeScope on the loaded set, and all three keep their signatures, their order of checks and their messages. The interceptor that adds missing roles through AddTag with plain strings still gets its names converted under the set's own slash allowance. In the renaming loop the allowance is still read for each tag, and canonicalTsName is still what the loop combines with it.

Tests should pin the exact text of all four refusals, because they now come from one template and a slip there would touch every one. Next to those I would cover the accepted cases on a system Target set: a rename that changes only case, the same type again, and the same scopes reordered or repeated. The FreeText conflict needs a case from each direction. Finally, a tag name containing '/' should be accepted by AddTag on a system Target set, and should survive a case-only rename of that set.

@@ -147,7 +147,13 @@
             var trimmedName = name.Trim();
             // The rename guard gets the trimmed name and compares it ignoring case, so on a system
             // Target set "Env" to "env" passes but "Env" to "Env2" throws.
-            EnsureRenameIsAllowed(trimmedName);
+            // Name is still null on the constructor's first call, but the set is not system yet
+            // then, so the comparison is not reached.
+            if (IsSystemTargetTagSet() && !Name.Equals(trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw SystemTargetRefusal("rename");
+            }
+
             Ensure.NameIsValid(name, nameof(Name));
             if (name.Any(InvalidCharsForCanonicalComponent.Contains))
             {
@@ -163,7 +169,7 @@
 
             foreach (var tag in Tags)
             {
-                tag.CanonicalName = new TagCanonicalName(canonicalTsName, tag.Name.ToTagName(AllowsSlashInTagNames()));
+                tag.CanonicalName = new TagCanonicalName(canonicalTsName, ParseTagName(tag.Name));
             }
         }
 
@@ -180,32 +186,32 @@
 
         public void ChangeType(TagSetType type)
         {
-            EnsureTypeChangeIsAllowed(type);
+            if (IsSystemTargetTagSet() && Type != type)
+            {
+                throw SystemTargetRefusal("change type of");
+            }
 
             Ensure.IsOneOf(type, TagSetTypes.All, nameof(Type));
-            // The same FreeText and Target conflict is also checked in ChangeScope, so it is
-            // rejected whichever of the two is changed second.
-            if (type == TagSetTypes.FreeText && Scopes.Contains(TagSetScopes.Target))
-            {
-                throw new DomainException("Tag sets scoped to Target cannot be FreeText type.");
-            }
+            EnsureTypeFitsScope(type, Scopes.Contains(TagSetScopes.Target));
 
             Type = type;
         }
 
         public void ChangeScope(TagSetScope[] scopes)
         {
-            EnsureScopeChangeIsAllowed(scopes);
+            // Scopes are compared as sets, so reordering or repeating the same scopes is accepted
+            // on a system Target set.
+            if (IsSystemTargetTagSet() && !Scopes.ToHashSet().SetEquals(scopes))
+            {
+                throw SystemTargetRefusal("change scope of");
+            }
 
             foreach (var scope in scopes)
             {
                 Ensure.IsOneOf(scope, TagSetScopes.All, nameof(Scopes));
             }
 
-            if (scopes.Contains(TagSetScopes.Target) && Type == TagSetTypes.FreeText)
-            {
-                throw new DomainException("Tag sets scoped to Target cannot be FreeText type.");
-            }
+            EnsureTypeFitsScope(Type, scopes.Contains(TagSetScopes.Target));
 
             // The whole collection is replaced rather than merged with the previous scopes.
             Scopes = new ReferenceCollection<TagSetScope>(scopes);
@@ -228,36 +234,19 @@
             return IsSystemTargetTagSet();
         }
 
-        private void EnsureRenameIsAllowed(string newName)
-        {
-            // Name is null only while the public constructor runs its first ChangeName, so that
-            // first call skips the comparison.
-            if (Name != null && !Name.Equals(newName, StringComparison.OrdinalIgnoreCase) && IsSystemTargetTagSet())
-                throw new DomainException("Cannot rename system Target Tag sets.");
-        }
-
-        private void EnsureScopeChangeIsAllowed(TagSetScope[] newScopes)
-        {
-            if (!IsSystemTargetTagSet()) return;
-
-            // Scopes are compared as sets, so reordering or repeating the same scopes is accepted
-            // on a system Target set.
-            var existingScopes = Scopes.ToHashSet();
-            var newScopesSet = newScopes.ToHashSet();
-
-            if (!existingScopes.SetEquals(newScopesSet))
-            {
-                throw new DomainException("Cannot change scope of system Target Tag sets.");
-            }
-        }
-
-        private void EnsureTypeChangeIsAllowed(TagSetType newType)
-        {
-            if (!IsSystemTargetTagSet()) return;
-
-            if (Type != newType)
-            {
-                throw new DomainException("Cannot change type of system Target Tag sets.");
+        private TagName ParseTagName(string tagName)
+            => tagName.ToTagName(AllowsSlashInTagNames());
+
+        private static DomainException SystemTargetRefusal(string action)
+            => new DomainException($"Cannot {action} system Target Tag sets.");
+
+        private static void EnsureTypeFitsScope(TagSetType type, bool scopedToTarget)
+        {
+            // Called from both ChangeType and ChangeScope, so the conflict is rejected whichever
+            // of the two is changed second.
+            if (type == TagSetTypes.FreeText && scopedToTarget)
+            {
+                throw new DomainException("Tag sets scoped to Target cannot be FreeText type.");
             }
         }
 
@@ -265,7 +254,7 @@
         {
             if (IsSystemTargetTagSet())
             {
-                throw new DomainException("Cannot delete system Target Tag sets.");
+                throw SystemTargetRefusal("delete");
             }
         }
 
@@ -278,8 +267,7 @@
         {
             // The raw strings are converted first, and the set decides whether the tag name may
             // contain '/'.
-            return AddTag(bareTagId.ToTagId(), tagName.ToTagName(AllowsSlashInTagNames()), tagDescription, color,
-                sortOrder);
+            return AddTag(bareTagId.ToTagId(), ParseTagName(tagName), tagDescription, color, sortOrder);
         }
 
         public Tag AddTag(
